When the layer data drops or ignores something, it leaves no trace. Adding a layer whose key is already taken, or a source whose code is already registered by another object, silently keeps the first one. Updating a layer that is not in the collection does nothing. A failed removal by index hides its exception, and publishing quietly leaves out layers with invalid sources.

Please make each of these cases show up in the standard .NET trace output, with enough detail to identify the layer, source or index. Also report how many layers go to the export. Results and return values must stay as they are.

FeatureData makes several decisions that a caller cannot observe. AddLayer registers a source only if its code is new, and a layer only if the combination of code, map and progressive number is new; otherwise it simply falls through. UpdateLayer walks the collection and ends without a word if nothing matches. RemoveAt turns every exception into false. PublishMap takes layers out of the list when their source code is among the invalid ones, then calls the exporter. When a layer is missing from the drawing or from the published map, none of these steps helps to say which one was responsible.

AddLayer is the most misleading case, because the second object can differ from the first in everything but its key. Take a layer with map "Base", source code "STRADE" and number 1, followed by a different object with the same three values and another filter. Today the second call returns normally and the new filter is nowhere in the collection. With the new lines the first object is still kept, but a warning says that layer Base/STRADE_1 was discarded because its key is held by another object. If the caller adds the very same object twice, nothing is lost, so I stay silent there by comparing references first.

Sources deserve the same treatment for a subtler reason. If a layer arrives with its own source object whose code is already registered, the layer can still be added and keeps pointing at its own source, while the registry holds the earlier one. From then on two objects answer for one code. I warn about it and change nothing. If the code that loads layers builds a fresh source for each of them, this message would be frequent, which still has to be checked; even then it would describe a real mismatch. A null layer remains a quiet return: one caller passes the result of a lookup by resource ID straight into AddLayer, so null is probably an ordinary outcome there and a warning would be noise.

UpdateLayer compares by reference, so a layer rebuilt with identical values does not count as a match and the call has no effect. I turn the break into a return after the assignment, which makes the code after the loop the not-found path and saves a flag variable. That path then emits one warning. Since the method returns void, this is the only sign a caller can get short of changing its signature, and the callers outside should not have to change.

In RemoveAt the false result says that something failed but not what. With three layers and index 5, the present code returns false and the ArgumentOutOfRangeException disappears. The new code still returns false, and the trace carries the index, the count of three, the exception type and its message. I keep the broad catch, because narrowing it would let other exceptions reach callers that today receive false.

For PublishMap, suppose a map "Base" holds STRADE_1, STRADE_2 and ACQUE_1, and STRADE is among the invalid codes. At present the two STRADE layers vanish and the exporter gets one. Afterwards there are two warnings naming Base/STRADE_1 and Base/STRADE_2, plus an informational line giving the map and the count of one. That line is written whether or not anything was excluded, so a count of zero is easy to recognise. The exporter may apply filters of its own, so the wording says passed to the export rather than published.

I use System.Diagnostics.Trace because it needs no document or command line, and it lets the host decide where messages go. I write the name in full so that it cannot collide with another type called Trace from an imported namespace. A small private helper builds the layer description in the map/code_number form that the exporter side also uses. It must never throw, because UpdateLayer can be given null or a layer without a source; those give "(null)" and a question mark in place of the code.

A test can attach a listener and pin down the messages together with the unchanged behaviour: a duplicate key keeps the first object and warns once, re-adding the same object warns not at all, updating an unknown or null layer warns without throwing, and a bad index returns false with the exception type in the text. The publishing part depends on the exporter, so I would check it by hand unless that can be replaced in a test.

@@ -336,8 +336,10 @@
             {
                 m_Layers.RemoveAt(index);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("FeatureData.RemoveAt: indice {0} non rimosso ({1} layer presenti): {2} {3}",
+                    index, m_Layers.Count, ex.GetType().Name, ex.Message);
                 return false;
             }
             return true;
@@ -374,9 +376,12 @@
                 if (m_Layers[l] == layer)
                 {
                     m_Layers[l] = layer;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            //il confronto è per riferimento: un layer ricostruito con gli stessi valori non viene trovato
+            System.Diagnostics.Trace.TraceWarning("FeatureData.UpdateLayer: layer {0} non trovato, nessun aggiornamento",
+                DescribeLayer(layer));
         }
         #endregion
 
@@ -391,6 +396,11 @@
             if (!m_Sources.Contains(src.sCode))
             {
                 m_Sources.Add(src);
+            }
+            else if (m_Sources[src.sCode] != src)
+            {
+                System.Diagnostics.Trace.TraceWarning("FeatureData.AddLayer: sorgente {0} registrata in precedenza con un altro oggetto, mantenuta la prima",
+                    src.sCode);
             }
             LorraLinLayerKey lKey;
             lKey.code = src.GetCode();
@@ -401,6 +411,11 @@
                 m_Layers.Add(layer);
                 m_Layers.Sort(CompareLorraLinLayers);
             }
+            else if (m_Layers[lKey] != layer)
+            {
+                System.Diagnostics.Trace.TraceWarning("FeatureData.AddLayer: layer {0} scartato, chiave presente con un altro oggetto",
+                    DescribeLayer(layer));
+            }
         }
 
         public LorraLinSource GetSource(string code)
@@ -486,6 +501,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Descrive un layer nei messaggi di diagnostica, anche se nullo o privo di sorgente
+        /// </summary>
+        /// <param name="layer">layer da descrivere</param>
+        /// <returns>Testo nella forma mappa/codice_progressivo</returns>
+        private static string DescribeLayer(LorraLinLayer layer)
+        {
+            if (layer == null)
+            {
+                return "(null)";
+            }
+            string code = (layer.Source == null) ? "?" : layer.Source.sCode;
+            return string.Format("{0}/{1}_{2}", layer.sMap, code, layer.iPrCode);
+        }
+
         /// <summary>
         /// Assegna un valore dipendente dall'ordine di visualizzazione e dal tipo di oggetto di ogni layer inserito in m_Layers
         /// </summary>
@@ -640,11 +670,15 @@
                     //tolgo i layer invalidi dall'OctopusData
                     if (tempInvalidLayer.Contains(layersByMap[i].Source.sCode))
                     {
+                        System.Diagnostics.Trace.TraceWarning("FeatureData.PublishMap: layer {0} escluso, sorgente non valida",
+                            DescribeLayer(layersByMap[i]));
                         layersByMap.RemoveAt(i);
                     }
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation("FeatureData.PublishMap: mappa {0}, {1} layer passati all'esportazione",
+                mapName, layersByMap.Count);
             m_MapServerExporter.MSExporter(user, password, minX, minY, maxX, maxY, projectPath,
                 mapName, layersByMap);
         }
